An invoice book carries its own lock flag, but the flag has no effect. The next free number for a company is picked from locked books as well, and there is no operation to lock or unlock an existing book. Staff need to set a book aside without voiding it.

Numbers from a locked book should no longer be offered until it is unlocked. Locking and unlocking should record who did it and when, refuse voided or unknown books, and leave a book already in the requested state untouched. Callers must be able to tell these outcomes apart.

The query behind GetCurrentBookItem joins ch_fee_invoiceitems to ch_fee_invoicebooks, but it uses the book only for its company. Its conditions test ISLOCK, ISDELETE and ISMAKEOUT on the item, aliased A, and COMPANYID on the book, aliased B. The book's own ISLOCK never enters the decision, so a book that is flagged as locked still supplies numbers as long as its items are not locked one by one.

Take a company with two books. The first is locked and has 00012 free, the second is unlocked and has 00100 free, and none of the item flags are set. The present query orders by INVOICENUM and takes the top row, so it returns 00012 from the locked book. With the book's lock in the conditions, 00012 drops out before the ordering and the result is 00100.

The second half of the need is a way to set the flag. Voiding is not a substitute: the header describes it as a soft void that is refused once any item has been issued, so a half-used book cannot be set aside that way. As far as I can tell this class has no operation for changing the lock on an existing book, so I want one method that takes the book, the user and the wanted state, and that serves both directions.

I consider pushing the lock down to the items instead, because the query already skips locked items and would need no change. That goes wrong on the way back. If one number in the book was locked on its own before the book was locked, unlocking the whole book would release that number too, since nothing distinguishes the two kinds of lock. Keeping the flag on the book and letting the query respect both levels preserves individual locks and touches one row instead of every item.

NULL needs care in the query. The comment in GetCurrentBookItem already notes that an item with NULL flags fails the <> 1 tests and is never picked. A plain B.ISLOCK <> 1 would do the same at book level, and a book stored with a NULL lock would silently stop supplying numbers it supplies today. I therefore wrap the book's flag in ISNULL with 0, so that only a book that is really marked as locked is excluded. The item conditions stay exactly as they are.

For the update itself I want the decision and the write to be one statement. The UPDATE matches the GID, requires ISDELETE <> 1, and requires that the current lock, with NULL read as 0, differs from the requested one. The same text then selects @@ROWCOUNT, which comes back through ExecuteScalar as an integer. Counting first and updating afterwards would also work, but another session could void the book between the two steps, and the method would then report a change that never happened.

The row condition on the current state matters for the audit columns. The update writes MODIFIEDUSER and sets MODIFIEDTIME from GETDATE(). If a second user locks a book that is already locked, an unconditional update would replace the name and time of the person who really locked it. With the condition, no row matches and both columns keep their values.

Zero affected rows has two possible meanings, so in that case I count the non-deleted books with that GID. The header says that methods which change data return integer codes, and I follow that: 1 when the lock was changed, 2 when there is no such book or it is voided, and 3 when the book exists but is already in the requested state. For example, locking an unlocked book gives 1, repeating the call gives 3, and an unknown GID gives 2.

Both statements run in one transaction, which commits once the outcome is known. If either fails, the transaction is rolled back and the exception is rethrown, which is the contract the header states for methods that change data. The connection is closed in a finally block, so the normal path and the failing path end the same way.

The voided test uses ISDELETE <> 1, the same form the count of issued items uses. A book whose ISDELETE is NULL would therefore be reported as 2. That is stricter than my treatment of a NULL lock, but here the consequence is an explicit refusal to the caller rather than numbers quietly disappearing, so I accept it.

The visible difference for existing callers is limited to GetCurrentBookItem. The make-out page calls it with a company and uses the item it gets back. A company whose free numbers all sit in locked books now gets no row, just as it would if those numbers were used up, so the page probably copes already, though that is worth checking. Books that are already stored with the lock set also stop supplying numbers as soon as the query changes, which is the purpose of the flag.

Locking is not a reservation. If a page has already fetched 00012 and the book is locked a moment later, the number is in the page's hands, and whether it can still be issued depends on the code that marks it as issued. I leave that alone: the lock governs which number is offered next, and taking back a number already offered is a different problem.

Two comments have to move with the behaviour. The one above the query in GetCurrentBookItem says the item comes from every book of the company, which becomes false, and it should also explain the treatment of a NULL book flag. The class header describes how books are voided, and it is the natural place to say that a locked book keeps its items but offers none of their numbers.

Tests should pin the two-book example in three steps: 00012 before the lock, 00100 while the first book is locked, and 00012 again after unlocking. A book with a NULL lock must still supply its number, and an item locked on its own must stay skipped after its book has been locked and unlocked. For the new operation I would check codes 1, 2 and 3, including a voided book, and confirm that a repeated lock by another user leaves MODIFIEDUSER and MODIFIEDTIME as they were.

@@ -3,7 +3,8 @@
  * ch_fee_invoiceitems through SqlHelper, with every statement kept as parameterized text in
  * private fields. A book is written together with its items in one transaction, and an item is
  * refused if its number already exists on any non-deleted item. Deletion is a soft void of the
- * items and then the book, and it is refused once any item has been issued. Readers map one row
+ * items and then the book, and it is refused once any item has been issued. A locked book keeps
+ * its items but offers none of their numbers until it is unlocked. Readers map one row
  * into an entity by column position, so each reader's index order must match its SELECT list.
  * Methods that change data return integer codes, and on failure they roll back and rethrow.
  */
@@ -77,6 +78,10 @@
         /// 传递参数字符串 INVOICEBOOK_TYPE
         /// </summary>
         private string PARM_INVOICE_BOOK_TYPE = "@type";
+        /// <summary>
+        /// 传递参数字符串 INVOICEBOOK_MODIFIED_USER
+        /// </summary>
+        private string PARM_INVOICE_BOOK_MODIFIED_USER = "@modified_user";
 
         /// <summary>
         /// 传递参数字符串 INVOICEBOOK_ITEM_GID
@@ -134,7 +139,7 @@
         /// <summary>
         /// 查询当前发票本发票号影响数据库语句
         /// </summary>
-        private string SQL_SELECT_CURRENT_INVOICE_BOOK_ITEM = " SELECT TOP 1 A.GID, A.BOOKID, A.INVOICENUM, A.CREATEUSER, A.CREATETIME, A.ISLOCK, A.ISDELETE, A.DELETEUSER, A.DELETETIME, A.ISMAKEOUT  FROM ch_fee_invoiceitems as A INNER JOIN ch_fee_invoicebooks as B ON A.BOOKID = B.GID  WHERE A.ISLOCK <> 1 AND A.ISDELETE <> 1 AND A.ISMAKEOUT <> 1 AND B.COMPANYID = @company_id ORDER BY INVOICENUM ASC ";
+        private string SQL_SELECT_CURRENT_INVOICE_BOOK_ITEM = " SELECT TOP 1 A.GID, A.BOOKID, A.INVOICENUM, A.CREATEUSER, A.CREATETIME, A.ISLOCK, A.ISDELETE, A.DELETEUSER, A.DELETETIME, A.ISMAKEOUT  FROM ch_fee_invoiceitems as A INNER JOIN ch_fee_invoicebooks as B ON A.BOOKID = B.GID  WHERE A.ISLOCK <> 1 AND A.ISDELETE <> 1 AND A.ISMAKEOUT <> 1 AND ISNULL(B.ISLOCK, 0) <> 1 AND B.COMPANYID = @company_id ORDER BY INVOICENUM ASC ";
         /// <summary>
         /// 查询该发票本是否已经出票
         /// </summary>
@@ -151,6 +156,14 @@
         /// 查询发票代码是否存在
         /// </summary>
         private string SQL_SELECT_INVOICE_BOOK_INVOICE_CODE = "SELECT COUNT(*) FROM ch_fee_invoicebooks WHERE INVOICECODE = @invoice_code and ISDELETE=0";
+        /// <summary>
+        /// 锁定或解锁发票本，并返回影响的行数
+        /// </summary>
+        private string SQL_UPDATE_INVOICE_BOOK_LOCK = "UPDATE ch_fee_invoicebooks SET ISLOCK = @is_lock,MODIFIEDUSER = @modified_user,MODIFIEDTIME = GETDATE() WHERE GID = @gid AND ISDELETE <> 1 AND ISNULL(ISLOCK, 0) <> @is_lock; SELECT @@ROWCOUNT";
+        /// <summary>
+        /// 查询未作废的发票本是否存在
+        /// </summary>
+        private string SQL_SELECT_INVOICE_BOOK_IS_EXIST = "SELECT COUNT(*) FROM ch_fee_invoicebooks WHERE GID = @gid AND ISDELETE <> 1";
 
         #endregion
 
@@ -170,9 +183,10 @@
             SqlParameter parm = new SqlParameter(PARM_INVOICE_BOOK_COMPANY_ID, SqlDbType.VarChar, 36);
             parm.Value = tempCompanyID;
             // The query takes the TOP 1 item that is not locked, deleted or issued, from every
-            // book of the company, ordered by INVOICENUM ascending. INVOICENUM is read as text, so
-            // the order is by characters: equal-length numbers such as 00012 and 00100 sort
-            // numerically. An item whose flags are NULL fails the <> 1 tests and is never picked.
+            // unlocked book of the company, ordered by INVOICENUM ascending. INVOICENUM is read as
+            // text, so the order is by characters: equal-length numbers such as 00012 and 00100
+            // sort numerically. An item whose flags are NULL fails the <> 1 tests and is never
+            // picked, while a book whose own lock flag is NULL counts as unlocked.
             using (SqlDataReader dataReader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction,
                 CommandType.Text, SQL_SELECT_CURRENT_INVOICE_BOOK_ITEM, parm))
             {
@@ -456,6 +470,74 @@
 
         #endregion 删除发票本 END
 
+        #region 锁定发票本
+
+        #region SetInvoiceBookLock 锁定或解锁发票本
+        /// <summary>
+        /// 锁定或解锁发票本
+        /// </summary>
+        /// <param name="tempInvoiceBookGID"></param>
+        /// <param name="tempUserID"></param>
+        /// <param name="tempIsLock">true 代表 锁定，false 代表 解锁</param>
+        /// <returns>1 代表 已更新，2 代表 发票本不存在或已作废，3 代表 状态没有变化</returns>
+        public int SetInvoiceBookLock(string tempInvoiceBookGID, string tempUserID, bool tempIsLock)
+        {
+            int result = 0;
+            using (SqlTransaction sqlTransaction = SqlHelper.BeginTransaction(SqlHelper.ConnectionStringLocalTransaction))
+            {
+                try
+                {
+                    #region 更新发票本锁定状态
+                    SqlParameter[] updateInvoiceBookLockParms =
+                    {
+                        new SqlParameter(PARM_INVOICE_BOOK_IS_LOCK , SqlDbType.Bit),
+                        new SqlParameter(PARM_INVOICE_BOOK_MODIFIED_USER , SqlDbType.VarChar , 36),
+                        new SqlParameter(PARM_INVOICE_BOOK_GID , SqlDbType.VarChar , 36)
+                    };
+                    updateInvoiceBookLockParms[0].Value = tempIsLock;
+                    updateInvoiceBookLockParms[1].Value = tempUserID;
+                    updateInvoiceBookLockParms[2].Value = tempInvoiceBookGID;
+                    // The statement only matches a book whose lock really changes, so repeating a
+                    // lock keeps the user and time of the first one. The scalar is its row count.
+                    int updateCount = (int)SqlHelper.ExecuteScalar(sqlTransaction, CommandType.Text, SQL_UPDATE_INVOICE_BOOK_LOCK , updateInvoiceBookLockParms);
+                    #endregion 更新发票本锁定状态 END
+                    if (updateCount > 0)
+                    {
+                        result = 1;
+                    }
+                    else
+                    {
+                        #region 判断发票本是否存在
+                        SqlParameter[] isExistBookParms =
+                        {
+                            new SqlParameter(PARM_INVOICE_BOOK_GID , SqlDbType.VarChar , 36)
+                        };
+                        isExistBookParms[0].Value = tempInvoiceBookGID;
+                        // Nothing was updated: either the book already has the requested state, or
+                        // no non-deleted book has this GID.
+                        int existCount = (int)SqlHelper.ExecuteScalar(sqlTransaction, CommandType.Text, SQL_SELECT_INVOICE_BOOK_IS_EXIST , isExistBookParms);
+                        #endregion 判断发票本是否存在 END
+                        result = existCount > 0 ? 3 : 2;
+                    }
+                    sqlTransaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // The caller gets the exception rather than a code.
+                    sqlTransaction.Rollback();
+                    throw ex;
+                }
+                finally
+                {
+                    SqlHelper.CloseConnection();
+                }
+            }
+            return result;
+        }
+        #endregion SetInvoiceBookLock 锁定或解锁发票本 END
+
+        #endregion 锁定发票本 END
+
         #region 发票本相关查询
 
         #region GetInvoiceBookByGID 通过GID号得到发票本对象实体
